The display text for bundle items does not tell players what they get. A unit bundle always shows the unit count of a single bundle, so a reward of three bundles reads the same as a reward of one. A crate whose first content is a resource, currency or thing gives an empty text when the crate's own type provides none. Both should state the full amount of the first content for the number of items requested. Crates that already have a text keep it, and a request without a positive count reads as one bundle.

GetFormattedName receives an id, a level and a count, and for ordinary resources, currencies and things it puts that count into the text. The two bundle branches do not treat it the same way. The unit branch passes firstUnit.count to GetNameAndQuantity and never looks at data.count. The crate branch deals with material and rune contents, then lets everything else drop to the checks on the crate's own type. Those are two separate slips, but they have one result: the text for a bundle item does not describe what the player receives.

The unit case is the clearer one. The entry's count says how many units one bundle holds, while data.count says how many bundles are meant. Take a request for three bundles whose first unit entry has a count of 10. The present code hands 10 to GetNameAndQuantity, exactly as it does for one bundle. Multiplying the two gives 30, and a request for one bundle still gives 10, so the ordinary single reward reads as it does today.

The crate case fails differently. Suppose a crate's first content is a resource with a count of 500, and two crates are requested. The content is neither a material nor a rune, so control leaves the branch and the later checks run against itemData, which is the crate. If the crate is not itself a material, rune, resource, currency or thing, the method ends at the empty string. By then the content record has already been looked up and would have supplied a perfectly good name. With the new code the same request yields the resource's name with a quantity of 1000.

The method feeds info bubbles in the captain chest, shop and map windows, and the item names in the monster attack report. An empty bubble or a figure that is too small misleads the player in exactly the place meant to explain a reward. I want to correct this where the text is built, because asking each of those screens to multiply counts or to open crates would spread item knowledge into the interface code.

For crates I have to choose which name wins. I could always prefer the content, but a crate that is itself a thing currently shows its own name with the requested count, and that text is reasonable and already in use. So I ask the crate's own type first and turn to the content only when that gives nothing. The early return for material and rune contents stays ahead of both, so those crates keep showing the content's name and level. The only crates whose text changes are the ones that come out empty today.

That order means the same type checks have to run twice, once on the crate and once on its content. Copying the chain of conditions into the crate branch would leave two lists of types to keep in step. I prefer to move the existing chain into a small private method, GetNameByType, which takes the record, the id and the count. The id has to be passed separately because the thing check works on the id from the request or from the content entry. Ordinary items go through the same method with data.id and data.count, so their conditions and results do not move.

I considered calling the public method again for the crate's content, which would also cover a unit bundle packed inside a crate. That needs a new request object with a scaled count, and it would follow crates inside crates without any limit if the item data ever looped. I leave that out. A crate whose first content is a unit bundle still depends on the types of the crate and of that content, and it may still come out empty.

The requested count needs some care. The unit text ignores it today, so a screen could pass zero for a bundle and still get a sensible figure. Multiplying blindly would turn that into zero units. I therefore read any count that is not positive as one when scaling contents, which keeps the present unit text for such requests. Plain items and a crate named by its own type continue to use data.count as it stands, zero included. The product is an ordinary int, which is probably ample for reward quantities, though that is worth checking against the largest crates in the item data.

Both branches still describe only the first entry. A bundle with several kinds of unit or a crate with mixed contents names one of them, as before. Listing every entry would change the shape of the text on every screen that shows it, and that is a design question rather than a correction. The comments on the two branches, and the summary at the top, do need to change, since they say that the entry's count is used alone and that other contents fall through to the crate.

Tests should pin the unit bundle at counts of one, three and zero, expecting 10, 30 and 10 for an entry count of 10. For crates I want a resource content with no text from the crate's type, giving 1000 for two crates of 500, and a crate that is itself a thing, keeping its own name and the requested count. A crate with a rune content should still give the rune's name and level. A plain resource and a plain material should come out exactly as they do now, because their checks move into the shared method.

@@ -5,7 +5,7 @@
  * credited to that storage, and Dispose disposes and drops every cached storage. GetFormattedName
  * resolves an id and level through the item map and, for unit and crate items, through the first
  * entry they contain, then picks a name-with-level or name-with-quantity format from the item
- * type.
+ * type. Quantities held by a unit or crate item are multiplied by the number of items requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,9 +138,13 @@
                 return string.Empty;
             }
 
+            // The entries of a unit or crate item describe a single piece, so their counts are
+            // scaled by the requested count; a count that is not positive is read as one piece.
+            int pieces = data.count > 0 ? data.count : 1;
+
             // Unit bundles are named after their first unit: after a range check the unit's levels
-            // array is indexed directly with the entry's level, the text uses that entry's count,
-            // and any missing link returns an empty string.
+            // array is indexed directly with the entry's level, the text uses that entry's count
+            // times the number of bundles, and any missing link returns an empty string.
             if (itemData.actionType == ItemActionType.AddUnits && itemData.items.IsNullOrEmpty() == false)
             {
                 ItemLevelCount firstUnit = itemData.items.FirstOrDefault();
@@ -156,13 +160,13 @@
                 }
 
                 UnitLevelRecord unitLevel = unitRecord.levels[firstUnit.level];
-                return unitLevel == null ? string.Empty : this.GetNameAndQuantity(unitLevel.name, firstUnit.count);
+                return unitLevel == null ? string.Empty : this.GetNameAndQuantity(unitLevel.name, firstUnit.count * pieces);
             }
             else if (itemData.actionType == ItemActionType.AddCrates && itemData.items.IsNullOrEmpty() == false)
             {
                 // For crate items the first content decides: a material or rune content yields its
-                // own name and level, and any other content falls through to the checks on the
-                // crate itself below.
+                // own name and level. With any other content the crate is named by its own type
+                // where that gives a text, and by the content where it does not.
                 ItemLevelCount firstItem = itemData.items.FirstOrDefault();
                 if (firstItem == null)
                 {
@@ -179,21 +183,37 @@
                 {
                     return this.GetNameAndLevel(itemRecord.name, itemRecord.level);
                 }
-            }
-
+
+                string crateName = this.GetNameByType(itemData, data.id, data.count);
+                if (string.IsNullOrEmpty(crateName) == false)
+                {
+                    return crateName;
+                }
+
+                return this.GetNameByType(itemRecord, firstItem.id, firstItem.count * pieces);
+            }
+
+            return this.GetNameByType(itemData, data.id, data.count);
+        }
+
+        /// <summary>
+        /// Text for an item judged by its own type only, whatever it contains.
+        /// </summary>
+        private string GetNameByType(ItemRecord record, int id, int count)
+        {
             // Materials and runes show their level, while resources, currencies and things show
-            // the requested count; any other type yields an empty string.
-            if (itemData.type == ItemTypes.Material || itemData.type == ItemTypes.Rune)
-            {
-                return this.GetNameAndLevel(itemData.name, itemData.level);
-            }
-            else if (itemData.type == ItemTypes.Resource || itemData.type == ItemTypes.Currency)
-            {
-                return this.GetNameAndQuantity(itemData.name, data.count);
-            }
-            else if (this._thingsManager.IsThing(data.id))
-            {
-                return this.GetNameAndQuantity(itemData.name, data.count);
+            // the given count; any other type yields an empty string.
+            if (record.type == ItemTypes.Material || record.type == ItemTypes.Rune)
+            {
+                return this.GetNameAndLevel(record.name, record.level);
+            }
+            else if (record.type == ItemTypes.Resource || record.type == ItemTypes.Currency)
+            {
+                return this.GetNameAndQuantity(record.name, count);
+            }
+            else if (this._thingsManager.IsThing(id))
+            {
+                return this.GetNameAndQuantity(record.name, count);
             }
 
             return string.Empty;
